The cloud-redraw check in the planet painting test writes out the same 10 × 10 sampling expression twice. If the two copies ever drift apart, the NotEqual check compares different pixels and passes even when the clouds never change. The sampling grid should be defined once.

The painting test samples the cloud texture `painter.tex2D2` once into `clouds`. After `Do("wait 1")` it samples it again and asserts that the two results differ. Both samples use the same hand-written expression: `Enumerable.Range(0, 100).Select(i => painter.tex2D2.GetPixel(i % 10 * 5 + 25, i / 10 * 5 + 25))`. The first copy ends in `.ToArray()` and the second does not. The check only means something if both samples read the same pixels. Suppose someone edits the offset or step in one copy only, for example 25 becomes 20. The second grid then covers other pixels, and `Assert.NotEqual` would almost certainly pass even with static clouds. That is the dangerous direction for a test, because it silently stops testing anything.

I want a single static helper next to `Height`, taking the texture and returning the `Color[]` of samples. Both call sites then become `CloudSamples(painter.tex2D2)`. I considered a local lambda inside the test instead. A static helper matches how the file already factors out `InBands`, `Height` and `AssertDisc`, and it gives the grid description a natural home as a doc comment. The star check also uses a 10 × 10 grid, but with spacing 10 from the origin and on a different texture, so it is not the same grid. I leave it as it is rather than force a parameterised helper.

The comment above the first sample describes the grid and the wait. The grid description moves to the helper's summary. What stays at the call site only says that the samples are taken now and again after one second, and that the star sprite must stay the same object. Both assertions stay as strict as before. The second sample now becomes an array rather than a lazy sequence, and xUnit compares arrays element by element just as it compared the sequence, so the check is unchanged.

For concreteness: sample 0 is pixel (25, 25), sample 9 is (70, 25), sample 10 is (25, 30) and sample 99 is (70, 70). These are the same pixels both copies read today, and after the change both reads are guaranteed to agree on them.

@@ -50,6 +50,15 @@
             divide += layer.amplitude;
         }
         return height / divide;
+    }
+
+    /// <summary>A 10 × 10 grid of cloud samples, every 5 pixels from (25, 25) to (70, 70).</summary>
+    static Color[] CloudSamples(Texture2D clouds)
+    {
+        // Sample i sits at column i % 10 and row i / 10 of the grid, so sample 0 is (25, 25),
+        // sample 9 is (70, 25) and sample 99 is (70, 70). Sharing one grid keeps repeated samples
+        // comparable pixel for pixel.
+        return Enumerable.Range(0, 100).Select(i => clouds.GetPixel(i % 10 * 5 + 25, i / 10 * 5 + 25)).ToArray();
     }
 
     static void AssertDisc(Texture2D tex, ScriptablePlanet planet)
@@ -113,15 +122,14 @@
             // entry in turretBaseColor.
             Assert.Equal(planet.turretBaseColor[int.Parse(turret.name)], turret.transform.Find("turretBase (1)").GetComponent<SpriteRenderer>().color);
         }
-        // A 10 × 10 grid of cloud samples, every 5 pixels from (25, 25) to (70, 70), is taken now
-        // and again after one second. A change shows the clouds are redrawn over time, while the
-        // star sprite stays the same object.
-        Color[] clouds = Enumerable.Range(0, 100).Select(i => painter.tex2D2.GetPixel(i % 10 * 5 + 25, i / 10 * 5 + 25)).ToArray();
+        // The cloud samples are taken now and again after one second. A change shows the clouds
+        // are redrawn over time, while the star sprite stays the same object.
+        Color[] clouds = CloudSamples(painter.tex2D2);
         Sprite stars = Find<SpriteFromTex>().starSpr;
         // At least one sample on a 10-pixel grid of the star texture must be non-transparent.
         Assert.Contains(Enumerable.Range(0, 100), i => stars.texture.GetPixel(i % 10 * 10, i / 10 * 10).a > 0);
         Do("wait 1");
-        Assert.NotEqual(clouds, Enumerable.Range(0, 100).Select(i => painter.tex2D2.GetPixel(i % 10 * 5 + 25, i / 10 * 5 + 25)));
+        Assert.NotEqual(clouds, CloudSamples(painter.tex2D2));
         Assert.Same(stars, Find<SpriteFromTex>().starSpr);
 
         Do("button Pause", "button MainMenuP", "wait 0.1");
